A paragraph's indents may be set on the paragraph itself or inherited from its list level or the document default, but code using the paragraph properties sees only the resolved number. It cannot tell the two cases apart, nor see what a paragraph with its own indents would otherwise inherit. Going back to inherited indents means assigning NaN to each one, with a notification every time. Callers should be able to ask both questions and return both indents to inheritance in one step, with a single notification, or none if nothing changes. Existing behaviour must stay the same.

The class already has a clear notion of an inherited indent: a field holding NaN means nothing is set locally, and the getter works out the number from the list level, the document default or a constant. What it lacks is any public view of that state. FirstLineIndent and LineIndent both return a plain float, and by the time a caller receives it the difference between a stored value and a resolved one is gone.

That matters because equal numbers can behave differently. Suppose the document default for the line indent is 36 and one paragraph stores 36 while another stores NaN. LineIndent reads 36 for both. If the default later becomes 40, the first still reads 36 and the second reads 40. Anything that displays or edits indents has no way to warn about this, since both paragraphs look identical through the present getters.

The situation is common rather than exotic, because a new paragraph starts with explicit values of 36 and -18. The rest of the program creates these objects with the parameterless constructor, so each one begins with local indents. When such a paragraph joins a list from descriptor id 0, the setter deliberately keeps those explicit indents, as its comment says. The paragraph is then in the list but does not take the list's indents.

A concrete case shows the gap. Take a new paragraph placed in a list whose level 0 has a FirstLineIndent of -14 and a LineIndent of 50. Today the getters return -18 and 36, and nothing public reveals that the list would supply -14 and 50. With the new members, IsFirstLineIndentInherited and IsLineIndentInherited are both false, InheritedFirstLineIndent gives -14 and InheritedLineIndent gives 50, while the two existing getters still return -18 and 36.

There is a way back today, but it is awkward. A caller can assign float.NaN to each property. That requires knowing the internal marker, and it produces two notifications. After the first assignment in the example the pair reads -14 and 36, a mixture that belongs to neither the old nor the new formatting, and the owner is updated while the paragraph is in that state. A handler of Changed can observe it too.

The NaN route also has no notion of nothing to do. NaN never equals itself, so the comparison in the setter always sees a difference, and assigning NaN to an indent that is already inherited raises OnChanged again. I could make the setters quiet in that case, but somebody may rely on that assignment to force an update, and the need here can be met without touching it. I leave the setters as they are and only point to the quieter route in the comment.

So I want one operation, InheritIndents, that clears both fields and then calls OnChanged once. If both are already NaN it returns at once. In the example it moves the pair from -18 and 36 to -14 and 50 with one notification, and calling it a second time does nothing. If only one indent is local, it still clears that one and raises a single notification, since something really changed.

I consider offering a separate reset for each indent and decide against it. The two setters for numbering already treat the indents as a pair and reset both together, so a joint operation matches how the class thinks about them. A caller who truly wants to release one indent can still assign NaN to it, which costs one notification and leaves no intermediate state to worry about.

For the query side, a nullable return from the existing properties would be the compact answer, but it would change the type of public members and break every reader. Separate read-only properties are compatible. I keep the inherited number apart from the yes or no question because they serve different needs: one tells whether a value is local, the other tells what would replace it, and the second is useful precisely when the first says the indent is local.

The resolution chain should exist only once per indent. I move it out of the FirstLineIndent getter into InheritedFirstLineIndent, and do the same for LineIndent, so each original getter only chooses between the stored value and the inherited one. The order is unchanged: the list level when a descriptor is found, then the document default, then -18 or 36. A preview computed by a second copy of that chain could drift away from what a reset actually yields.

The same goes for clearing. Both numbering setters write NaN into the two fields, and the new operation needs exactly that, so a small private method, ClearLocalIndents, does it for all three. It must not notify, because the numbering setters still have the level and the tab indent to assign before they report anything. Its comment says so, which should keep a later reader from moving the notification into it.

The tab indent needs a decision. Changing the descriptor or the level clears it, so one could argue that InheritIndents should as well. I leave it alone: it is a nullable value of its own rather than one marked by NaN, and the numbering does not change in this operation. Discarding a tab position when a caller asks only for inherited indents would be a surprise, so the summary states that both it and the numbering are left as they are.

The owner is the other edge. The chain dereferences _owner, so reading an inherited value before an owner is assigned fails, as it does today for an indent stored as NaN. The new inherited-value properties take that path even when a local indent exists, which is worth a sentence in their documentation. The yes or no properties look only at the field and work without an owner. An owner with no parent document simply falls through to -18 and 36. The constructor comment also needs adjusting, because numbering changes are no longer the only named way to reset the starting indents.

Tests should pin the example above: the flags and inherited values before the reset, the resolved pair after it, and exactly one Changed event. A second reset should raise none, and a paragraph with only one local indent should raise one. I would also check that the tab indent survives, that a descriptor missing from the document falls back to the document defaults, and that joining a list from id 0 keeps explicit indents while switching between two lists still drops them.

@@ -2,7 +2,9 @@
  * Holds the formatting of one paragraph, owned by a ParagraphDelimiter. Every setter that changes
  * a value calls OnChanged, which updates the owner and then raises Changed. An indent stored as
  * NaN is not set locally; it resolves through the owner's document from the paragraph's numbering
- * level, then the document default, then a constant. Spacing values are stored in scaled units,
+ * level, then the document default, then a constant. Callers can ask whether an indent is
+ * inherited, read the value it would inherit, and drop both local indents with one notification.
+ * Spacing values are stored in scaled units,
  * and the Raw getters expose them as integers.
  */
 using System;
@@ -63,11 +65,7 @@
                     // descriptor. Coming from id 0 keeps explicit indents. Either way the level
                     // goes back to 0 and the tab indent is cleared.
                     if (_iNumDescriptorId != 0)
-                    {
-                        // сбрасываем обычные отступы, которые привязаны к типу
-                        _firstLineIndent = float.NaN;
-                        _lineIndent = float.NaN;
-                    }
+                        ClearLocalIndents(); // сбрасываем обычные отступы, которые привязаны к типу
                     this._iNumDescriptorId = value;
                     this._iNumerationLevel = 0;
                     this._tabIndent = null;
@@ -100,9 +98,7 @@
                         }
                         else
                         {
-                            // сбрасываем обычные отступы, которые привязаны к типу
-                            _firstLineIndent = float.NaN;
-                            _lineIndent = float.NaN;
+                            ClearLocalIndents(); // сбрасываем обычные отступы, которые привязаны к типу
                         }
                         this._iNumerationLevel = value;
                         this._tabIndent = null;
@@ -122,26 +118,39 @@
                     }
                 }
             }
+            /// <summary>
+            /// True while no local first-line indent is stored and FirstLineIndent returns
+            /// InheritedFirstLineIndent.
+            /// </summary>
+            public bool IsFirstLineIndentInherited => float.IsNaN(_firstLineIndent);
+            /// <summary>
+            /// The first-line indent that applies when none is stored locally. It comes from the
+            /// list level, then from the document default, and finally from the constant -18.
+            /// Owner must be assigned before this is read.
+            /// </summary>
+            public float InheritedFirstLineIndent
+            {
+                get
+                {
+                    if (_iNumDescriptorId != 0 && _owner.Parent != null && _owner.Parent.NumerationDescriptors.TryGetValue(_iNumDescriptorId, out NumerationDescriptor descriptor))
+                        return descriptor.Levels[this._iNumerationLevel].FirstLineIndent;
+                    if (_owner.Parent != null)
+                        return _owner.Parent.FirstLineIndentDefault;
+                    return -18;
+                }
+            }
             public float FirstLineIndent
             {
                 get
                 {
-                    if (float.IsNaN(_firstLineIndent))
-                    {
-                        // NaN means the value is inherited from the list level, then from the
-                        // document default, and finally from the constant -18.
-                        if (_iNumDescriptorId != 0 && _owner.Parent != null && _owner.Parent.NumerationDescriptors.TryGetValue(_iNumDescriptorId, out NumerationDescriptor descriptor))
-                            return descriptor.Levels[this._iNumerationLevel].FirstLineIndent;
-                        if (_owner.Parent != null)
-                            return _owner.Parent.FirstLineIndentDefault;
-                        return -18;
-                    }
+                    if (IsFirstLineIndentInherited)
+                        return InheritedFirstLineIndent;
                     return _firstLineIndent;
                 }
                 set
                 {
                     // Because NaN never equals itself, assigning NaN always raises OnChanged, even
-                    // when the indent is already inherited.
+                    // when the indent is already inherited. InheritIndents is silent in that case.
                     if (_firstLineIndent != value)
                     {
                         _firstLineIndent = value;
@@ -149,19 +158,33 @@
                     }
                 }
             }
+            /// <summary>
+            /// True while no local line indent is stored and LineIndent returns
+            /// InheritedLineIndent.
+            /// </summary>
+            public bool IsLineIndentInherited => float.IsNaN(_lineIndent);
+            /// <summary>
+            /// The line indent that applies when none is stored locally. Same chain as
+            /// InheritedFirstLineIndent, with 36 as the final fallback. Owner must be assigned
+            /// before this is read.
+            /// </summary>
+            public float InheritedLineIndent
+            {
+                get
+                {
+                    if (_iNumDescriptorId != 0 && _owner.Parent != null && _owner.Parent.NumerationDescriptors.TryGetValue(_iNumDescriptorId, out NumerationDescriptor descriptor))
+                        return descriptor.Levels[this._iNumerationLevel].LineIndent;
+                    if (_owner.Parent != null)
+                        return _owner.Parent.LineIndentDefault;
+                    return 36;
+                }
+            }
             public float LineIndent
             {
                 get
                 {
-                    if (float.IsNaN(_lineIndent))
-                    {
-                        // Same chain as FirstLineIndent, with 36 as the final fallback.
-                        if (_iNumDescriptorId != 0 && _owner.Parent != null && _owner.Parent.NumerationDescriptors.TryGetValue(_iNumDescriptorId, out NumerationDescriptor descriptor))
-                            return descriptor.Levels[this._iNumerationLevel].LineIndent;
-                        if (_owner.Parent != null)
-                            return _owner.Parent.LineIndentDefault;
-                        return 36;
-                    }
+                    if (IsLineIndentInherited)
+                        return InheritedLineIndent;
                     return _lineIndent;
                 }
                 set
@@ -286,8 +309,8 @@
             internal ParagraphProperties()
             {
                 // New paragraphs start with explicit indents of 36 and -18 rather than NaN, so
-                // they inherit nothing until a numbering id or level change resets them. Single
-                // line spacing is stored as 240 with multiple mode on.
+                // they inherit nothing until a numbering id or level change or InheritIndents
+                // resets them. Single line spacing is stored as 240 with multiple mode on.
                 _lineIndent = 36f;
                 _firstLineIndent = -18;
                 _lineSpacing = 240; // one line
@@ -295,6 +318,26 @@
                 _spacingAfter = 0;
                 _tabIndent = null;
                 _lineSpacingMult = true;
+            }
+
+            /// <summary>
+            /// Drops both local indents, so that they follow the list level or the document default
+            /// again. The tab indent and the numbering are left as they are. OnChanged is called
+            /// once, and only if at least one indent was stored locally.
+            /// </summary>
+            public void InheritIndents()
+            {
+                if (IsFirstLineIndentInherited && IsLineIndentInherited)
+                    return;
+                ClearLocalIndents();
+                OnChanged(EventArgs.Empty);
+            }
+
+            private void ClearLocalIndents()
+            {
+                // Does not notify: the caller finishes its own changes and then calls OnChanged.
+                _firstLineIndent = float.NaN;
+                _lineIndent = float.NaN;
             }
 
             public object Clone()
